A side menu item in the controlling area can carry its own command that runs instead of the view switch. If that command reports that it cannot run, the menu item ignores this: it still offers itself as available, still becomes the selected item and the current action, and still runs the command. The menu then points at something that should never have started. Such an item should be unavailable for as long as its command is, and triggering it anyway should leave selection, current action and command untouched. Items that only open a view must behave as they do today.

`CanExecute` answers one question today: is there a menu item. It returns `viewModel != null` and ignores `parameter`. `OpenSideMenuCommand` can also be built with an `additionalCommand`, which is an `ICommand` and so has its own `CanExecute`. Nothing in the availability check asks it. Whoever binds to this command is told it can run even when the command behind it says it cannot.

`Execute` makes this worse because of its order. Its only guard is `CanExecute(parameter)`, and once past that it sets `viewModel.IsSelected` and writes `viewModel.Name` into `SecurityUserCache.Current.CurrentActionName` if the view type is a real one. Only after that does it choose between the view switch and the additional command. By the time the additional command is involved, the item already counts as current, so a check placed just before the hand-over would come too late.

Take an item with a real view type and an additional command that answers false for a null parameter. At present `CanExecute(null)` gives true, and `Execute(null)` selects the item, records its name and hands over to the additional command regardless. Afterwards `CanExecute(null)` gives false and `Execute(null)` ends at its guard with neither the selection nor the name written. If the same additional command answers true, the outcome is what it is now: selection first, then name, then hand-over.

The right place for the rule is therefore `CanExecute` itself: a menu item must exist, and the additional command must be either absent or willing to run with the same parameter. `Execute` already goes through that method, so one condition covers both the availability shown to the user and the protection against a direct call. The null test on `viewModel` stays first, so without a menu item the additional command is not even asked.

I could instead leave `CanExecute` alone and skip only the hand-over when the additional command refuses. That would keep the item clickable and still move the selection and the action name to something that did not happen, which is the actual fault. Falling back to the view switch on refusal is no better: the constructor comment says the additional command replaces the switch, and opening a view the item was set up not to open would be a surprise.

The parameter deserves care. `Execute` receives a `parameter`, and the additional command must be asked about that same value, not about null, because its answer may depend on it. Passing it straight through does that. It also means the additional command's `CanExecute` runs whenever this one is queried, and once more at the start of `Execute`. That is normal for an `ICommand`, but an additional command with an expensive check would now feel it.

One ordering effect remains: the additional command is asked before `CurrentActionName` changes, so it answers while the previous action is still recorded. For a question about availability that is the sensible moment, since asking must not alter state. If some additional command bases its answer on the current action name, it would see the old one; I think that is unlikely, but the commands passed in still have to be checked for it. How quickly a menu entry greys out or comes back depends on how `BaseCommand` raises its change notification, which also has to be checked. I do not want to subscribe to the additional command's own event here, because chaining command notifications can easily make them trigger each other. Even if the display lags, the guard in `Execute` asks afresh.

While I am reworking `Execute`, I also want the view switch in a method of its own, `OpenView`. The guard now stands for two refusals, and below it the method should read as marking the item and then doing one of two things. Today one of those branches holds a nested view type test, the detour through `ControllingViewType.None` and a three-line explanation. Moved out, the logic stays the same: with view type `None` it does nothing, with the view already open it sets `None` and then the view type, and otherwise it sets the view type once.

An item with view type `None` and no additional command stays as it is: it reports true and does nothing when run. It may serve as a mere heading, and disabling it would be a different decision. The comments do have to follow, though. The header, the constructor summary, the German summary on `CanExecute` and the remark above the guard all describe the old rule, in which only a missing menu item stops the command.

Tests should pin down the refusal first: with an additional command that returns false, `CanExecute` is false, and `Execute` changes neither `IsSelected` nor `CurrentActionName` and never runs the additional command. A second case should use a command that accepts one parameter value and rejects another, to prove the value is passed on. With a willing command, the selection and name must be set before it runs. Without one, choosing the view that is already open must still pass through `None`.

@@ -1,8 +1,10 @@
 /*
  * Switches the controlling area to the view tied to a side menu item, or runs a supplied command
- * instead. Execute marks the item selected and records its name as the current action whenever a
- * real view type is given. It then either hands off to the additional command or sets the view
- * type on the shared controlling view model.
+ * instead. A supplied command also decides whether the item is available: while it cannot run, this
+ * command cannot run either, and selection and current action stay untouched. Otherwise Execute
+ * marks the item selected and records its name as the current action whenever a real view type is
+ * given. It then either hands off to the additional command or sets the view type on the shared
+ * controlling view model.
  */
 using System.Windows.Input;
 using ELNOVAN.UI.Common.Base;
@@ -28,8 +30,9 @@
 
         #region Constructor
         /// <summary>
-        /// additionalCommand, when given, replaces the view switch, but the selection and the
-        /// action name are still updated first.
+        /// additionalCommand, when given, replaces the view switch. The selection and the action
+        /// name are still updated first, but only if additionalCommand can run with the
+        /// parameter passed to this command.
         /// </summary>
         public OpenSideMenuCommand(ControllingViewModel controllingViewModel, ControllingSideMenuItem viewModel, ControllingViewType controllingViewType, ICommand additionalCommand = null)
         {
@@ -42,22 +45,26 @@
 
         #region Methods
         /// <summary>
-        /// Wenn ViewModel vorhanden ist, kann ausgeführt werden.
+        /// Wenn ViewModel vorhanden ist, kann ausgeführt werden. Ist ein zusätzliches Command
+        /// angegeben, muss auch dieses mit dem Parameter ausführbar sein.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public override bool CanExecute(object parameter)
         {
-            return viewModel != null;
+            return viewModel != null
+                && (additionalCommand == null || additionalCommand.CanExecute(parameter));
         }
 
         public override void Execute(object parameter)
         {
-            // Without a menu item nothing happens, because CanExecute returns false.
+            // Nothing happens without a menu item or while the additional command cannot run,
+            // because CanExecute returns false in both cases.
             if(CanExecute(parameter))
             {
                 if (controllingViewType != ControllingViewType.None)
                 {
+                    // Only an item whose action really starts may count as the current one.
                     viewModel.IsSelected = true;
 
                     SecurityUserCache.Current.CurrentActionName = viewModel.Name;
@@ -65,17 +72,7 @@
 
                 if (additionalCommand == null)
                 {
-                    if (controllingViewType != ControllingViewType.None)
-                    {
-                        // Going through None first means the setter receives a changed value
-                        // twice, so choosing the view that is already open still registers as a
-                        // switch.
-                        if (controllingViewModel.ViewType == controllingViewType)
-                        {
-                            controllingViewModel.ViewType = ControllingViewType.None;
-                        }
-                        controllingViewModel.ViewType = controllingViewType;
-                    }
+                    OpenView();
                 }
                 else
                 {
@@ -84,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the controlling area to the view of this item. Without a real view type
+        /// there is nothing to open.
+        /// </summary>
+        private void OpenView()
+        {
+            if (controllingViewType != ControllingViewType.None)
+            {
+                // Going through None first means the setter receives a changed value twice, so
+                // choosing the view that is already open still registers as a switch.
+                if (controllingViewModel.ViewType == controllingViewType)
+                {
+                    controllingViewModel.ViewType = ControllingViewType.None;
+                }
+                controllingViewModel.ViewType = controllingViewType;
+            }
+        }
+
         #endregion
     }
 }
